Ready callbacks and version listeners can only ever be added. Once a sheet handler or one of the two version wrappers has a callback, it runs on every ready notification for as long as that object lives, so a view that closes or moves on keeps reacting to loads it no longer cares about. Let code that holds one of these objects end a registration it made, including one made with an inline lambda. Ending it twice must be harmless. Existing ways of registering keep working as they do today. Success callbacks that a wrapper forwards to its inner handler are out of scope.

The handlers here are built on plain delegate fields, and the only operation offered on them is `+=`. `SheetSuccessHandler` says so in its own comment: handlers accumulate, cannot be removed, and each one runs on every `FireReady`. The two version wrappers have the same shape, since `AddVersionSuccessHandler` appends to `OnVersionReady` and nothing beside it takes a listener off again. For a handler that lives exactly as long as one load this is fine. For one that outlives its listener it is a gap, because the listener is still called, and still kept alive, by an object it has lost interest in.

The obvious remedy is a matching remove method that does `-=` with the delegate passed in. I decide against it because of how listeners get registered in this program. `CdeHelper` passes an inline lambda that captures a local token to `AddVersionSuccessHandler` on a `CdeSheetSuccessHandler`. To remove that, the caller would have to store the delegate in a variable first, and writing the same lambda again in a remove call is not guaranteed to give an equal delegate. The mistake would be silent, because `-=` with an unknown delegate simply does nothing.

A registration that hands back an `IDisposable` avoids this. The object that took the callback remembers which one it was, and the caller only keeps the handle. `System` is already imported, so the interface needs no new dependency, and the pattern is familiar enough to C# readers that it needs little explaining.

I also consider letting the existing add methods return the handle, which would save a second way in. `AddSuccessHandler` is an explicit implementation of `ISheetSuccessHandler`, and its `void` return type is fixed by that interface. `AddVersionSuccessHandler` is probably also part of an interface contract, given that `CdeSheetSuccessHandler` implements `ISheetVersionSuccessHandler`. Changing those signatures would reach into other files for little gain. So the add methods stay as they are, for registrations meant to last, and separate public methods sit next to them: `SubscribeReady` on `SheetSuccessHandler` and `SubscribeVersion` on both wrappers. Callers such as `CdeHelper` and `ImportSheetPreview5` hold the concrete class in a `var`, so they can reach the new methods without a cast.

Take a `CdeSheetSuccessHandler` that is given version "v7" with number 7 and then fires twice. Today a listener added through `AddVersionSuccessHandler` receives ("v7", 7) both times, and its owner has no means to stop the second call. With `SubscribeVersion`, the owner disposes the handle after the first notification and the listener receives ("v7", 7) once. A second listener added the old way still receives it twice, because both routes append to the same delegate and disposing takes off only the one callback.

Disposing twice needs care. Delegate subtraction removes one matching entry, so if the same method is registered twice and the first handle is disposed twice, a naive implementation would also strip the registration that belongs to the second handle. `ReadySubscription` therefore clears its stored action before running it, and a later `Dispose` finds null and does nothing. When two equal callbacks are registered, disposing one handle leaves one of them in place, which is the count the caller expects, even though subtraction takes the last match and not necessarily the exact entry.

Another case is a callback that disposes its own handle, or a neighbour's, while a notification is running. Delegates are immutable, so the invocation in progress continues over the list it started with, and the change takes effect from the next `FireReady`. A self-disposing listener therefore works as a one-shot. A neighbour disposed in the middle of a round may still be called once in that round. I put this in the summary of `ReadySubscription`, since a caller tearing down a view could otherwise be surprised by it.

The wrappers also forward success callbacks to `simpleHandler.AddSuccessHandler`, and I leave that path alone. The wrapper does not hold those callbacks. It passes them to an inner handler known only through an interface, and I know of no removal operation there. Offering a handle that could not actually detach anything would be worse than offering none. Whoever creates the inner `SheetSuccessHandler` can call `SubscribeReady` on it directly, and that keeps working when the object is wrapped afterwards.

The comments have to follow. The remark in `AddSuccessHandler` that handlers cannot be removed is no longer the whole truth, so it now says that handlers added this way stay and points to `SubscribeReady`. The header gains a few lines on the difference between adding and subscribing, next to its existing rule that `HandleLoadedVersion` has to run before `FireReady`. That rule applies to subscribed version listeners just as it does to added ones.

Tests should pin down that a subscribed callback fires until its handle is disposed and not afterwards, on all three classes, and that a callback added the old way beside it is unaffected. One more should register the same delegate twice, dispose the first handle twice and expect exactly one call on the next `FireReady`. A last one should let a listener dispose itself during a notification and check that it runs once over two rounds.

@@ -4,6 +4,8 @@
  * through HandleLoadedVersion and, on FireReady, notify version listeners first and then pass the
  * result to the wrapped handler, which also receives their success subscriptions.
  * HandleLoadedVersion has to run before FireReady, or listeners receive null version values.
+ * Callbacks passed to the Add methods stay registered for good. SubscribeReady and SubscribeVersion
+ * register a callback in the same list, but return a handle that takes it off again on Dispose.
  */
 using amazon.lib;
 using UnityEngine;
@@ -31,6 +33,30 @@
 
     }
 
+    /// <summary>
+    /// Handle for one registered callback; Dispose ends the registration.
+    /// A notification that is already running still reaches every callback it started with,
+    /// so the removal takes effect from the next FireReady.
+    /// </summary>
+    internal sealed class ReadySubscription : IDisposable
+    {
+        private Action remove;
+
+        public ReadySubscription(Action remove)
+        {
+            this.remove = remove;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first: a repeated Dispose must not take off an equal callback
+            // that was registered separately.
+            Action pending = remove;
+            remove = null;
+            pending?.Invoke();
+        }
+    }
+
     public class SheetSuccessHandler : ISheetSuccessHandler
     {
         Rect? rect;
@@ -54,8 +80,18 @@
 
         void ISheetSuccessHandler.AddSuccessHandler( Action< SheetFileLoadResult > onReady ) 
         {
-            // Handlers accumulate and cannot be removed here; each one runs on every FireReady.
+            // Handlers added here stay and run on every FireReady; SubscribeReady is for those
+            // that have to be removed later.
             OnReady += onReady;
+        }
+
+        /// <summary>
+        /// Runs the callback on every FireReady until the returned handle is disposed.
+        /// </summary>
+        public IDisposable SubscribeReady(Action<SheetFileLoadResult> onReady)
+        {
+            OnReady += onReady;
+            return new ReadySubscription(() => OnReady -= onReady);
         }
 
         void ISheetSuccessHandler.FireReady(SheetFileLoadResult data)
@@ -100,6 +136,15 @@
             OnVersionReady += onReady;
         }
 
+        /// <summary>
+        /// Like AddVersionSuccessHandler, but only until the returned handle is disposed.
+        /// </summary>
+        public IDisposable SubscribeVersion(Action<string, long?> onReady)
+        {
+            OnVersionReady += onReady;
+            return new ReadySubscription(() => OnVersionReady -= onReady);
+        }
+
         void IFileSuccessHandler.AddSuccessHandler(Action<FileLoadResult> onReady)
         {
             simpleHandler.AddSuccessHandler(onReady);
@@ -132,6 +177,15 @@
             OnVersionReady += onReady;
         }
 
+        /// <summary>
+        /// Like AddVersionSuccessHandler, but only until the returned handle is disposed.
+        /// </summary>
+        public IDisposable SubscribeVersion( Action< string, long? > onReady )
+        {
+            OnVersionReady += onReady;
+            return new ReadySubscription(() => OnVersionReady -= onReady);
+        }
+
         Rect? ISheetSuccessHandler.rect => simpleHandler.rect;
 
         RectOffset ISheetSuccessHandler.GetMargins()
